Several UI switches contradict each other when a release sets only one of a pair. Orientation lock stays possible when orientation cannot change, the TV EPG grid stays possible when the EPG grid is off, the exit dialog is forced by default when it is impossible, APK install can stay enabled in a Google Play TV release, and external files count as readable when access is limited to the app data folder. The UI may then offer things that cannot work. The restricting switch should win, whatever the assignment order, and a release should be able to learn which of its explicit settings were overruled. Existing assignments and defaults must keep working.

Most of these switches are plain static fields, each with its own default, and a release assigns the ones it cares about at startup. That works while switches are independent. Some are not: one says a capability is absent, and another, a little further on, describes a detail of that same capability. Nothing connects the two, so the release author has to remember both.

Orientation is the clearest case. bPossibleLockOrientation starts as true and bImpossibleChangeOrientation starts as false. A release for a fixed screen sets bImpossibleChangeOrientation to true and, reasonably, stops there. Reading bPossibleLockOrientation still gives true, so whatever relies on it is told that a lock is possible on something that never turns. Once the lock switch takes the other one into account, the same single assignment makes it read false.

The EPG pair has the same shape. IsEpgGridPossible and IsEpgGridTVPossible both start as true, and setting the first to false leaves the second at true. What makes this awkward is that IsEpgGridSearchPossible, right between them, is already derived from IsEpgGridPossible, and its comment says that this is so it cannot be set apart. The file therefore already has an answer to this kind of problem; it is simply applied to one neighbour and not to the other.

I cannot copy that answer literally, though. The search switch has only a getter, while the TV grid switch can be assigned today, and a release may well turn off the TV grid alone while keeping the general grid. So the TV grid needs to stay assignable, with the general switch acting as an upper limit. The getter returns true only when the grid is possible at all and the release has not said otherwise.

For the APK installer the direction is reversed, because the switch is phrased as a prohibition. bDisableInstallApk starts as true, so a Google Play TV release is only in trouble when it, or code it shares with another release, sets the switch to false. Today IsGoogleTV = true together with bDisableInstallApk = false reads back false, although the comment above the switch describes store TV apps as the very case in which the installer is disabled. With IsGoogleTV combined by a logical or, it reads true. With IsGoogleTV left at false, an assigned false still reads false, so releases that update from the site are not affected.

bPossibleOpenExternalFile is already a read-only property, but it consults only GlobalCPC.IsAllowedFileOperation. Its own comment defines it as reading from a folder outside the application's data folder, which is exactly what bAccessOnlyToAppDataFolder rules out. When file operations are allowed and bAccessOnlyToAppDataFolder is true, it currently answers true; it should answer false. With bAccessOnlyToAppDataFolder at its default of false the result is still whatever GlobalCPC reports, so ordinary releases see no difference.

The last pair is bPossibleExitDialog and bDefault_ForceExitDialog, both true by default. Judging by its name, the second is probably the starting value for a setting that insists on the dialog. If a release says the dialog is not possible, insisting on it by default makes no sense, so it should read false in that case. This is the one pair where I lean on the names rather than on a comment, and the code that consumes the default is worth a quick check.

I considered resolving the conflicts at assignment time, for instance by having the setter of bImpossibleChangeOrientation push false into the lock switch. That makes the result depend on order: a later assignment of true to the lock would bring the contradiction back, and setting the restricting switch back to false would not restore what the release had asked for. A single fix-up method called at the end of startup would be order independent, but every release would have to remember to call it, which is the same kind of burden as today. Working the value out on each read avoids both, and costs one or two boolean tests.

Silently overruling a release has a drawback of its own. Someone writes bPossibleLockOrientation = true, sees false, and has no clue why. So I want GetOverruledSwitches, which returns the names of switches whose explicitly assigned value differs from the value that is read. A release can call it once its startup assignments are done and decide what to do with the result. I do not make it throw or write anything, because a contradictory combination that runs today should keep running.

For that list to be useful it has to separate an assignment from an untouched default. If the backing fields were ordinary booleans holding true, a release that only sets bImpossibleChangeOrientation would be told that its lock setting was overruled, although it never made one. The backing fields are therefore nullable and start as null, and each getter substitutes true when nothing has been assigned. All four assignable dependents default to true, so with no assignments at all every one of them reads as it does now.

Two inputs show the difference. With only IsEpgGridPossible = false, IsEpgGridTVPossible reads true today; afterwards it reads false, and the list is empty because nothing explicit was contradicted. With bDisableInstallApk = false followed by IsGoogleTV = true, the installer switch reads false today; afterwards it reads true and the list holds the single name bDisableInstallApk. Swapping those two assignments gives the same answers.

Compatibility is mostly a matter of four fields becoming properties with the same names, type and accessibility. Plain reads and assignments in source compile as before. Passing one of them by ref or out would not, and neither would an assembly that was built against the fields and not rebuilt; I think both are improbable for startup flags, but a search through the solution settles the first. As for what I know of the program, BaseCustom reads bTransparentUiBackground and bDefaultTopMenu, while two custom releases assign IsAdsVersion2, and none of those switches takes part in this.

I keep the scope to pairs where one switch plainly rules out the other. The comments on the restricting side matter as much as the getters, since that is where a release author looks first: each one should say which other switch it overrules. The general comment about static switches being set at startup should also state the rule, namely that dependent switches are worked out on every read and that order is irrelevant. The names in the list are string literals, in keeping with the older syntax around them, so a future rename has to update them by hand.

Tests should first pin the defaults: the four assignable dependents read true and the list is empty. Then, for the orientation, EPG and exit dialog pairs, the restricting switch alone should change the dependent without producing a name, and for each of the four assignable dependents an explicit contradictory value should produce exactly one name in either order. Putting the restricting switch back should bring the assigned value back too. An explicit value that agrees with the restriction, such as false for the lock on a fixed screen, must not be listed. Because this state is static and an assigned switch cannot return to unassigned, the cases about untouched defaults have to run before any assignment or in a separate process.

@@ -13,11 +13,15 @@
         public static string LastVersionOnSiteCfgPrefix = "Droid";
         /// <summary>
         /// Is it a TV release for google play ?
+        /// When true, bDisableInstallApk always reads true.
         /// </summary>
         public static bool IsGoogleTV = false;
 
         /// <summary>
         /// Static switches read by the UI. Releases set them at startup, before the UI reads them.
+        /// A switch that depends on another one is worked out on every read: the restricting switch wins,
+        /// and the order in which a release sets them does not matter.
+        /// See GetOverruledSwitches for the settings that had no effect.
         /// </summary>
         public static bool IsAdsVersion2 = false;
         /// <summary>
@@ -41,7 +45,18 @@
         /// <summary>
         /// 5.6.1 We have an update for APK from the site. But it is possible that there may be TV Apps from Google Play and the installer apk will be disabled here.
         /// </summary>
-        public static bool bDisableInstallApk = true;
+        /// <remarks>
+        /// Default true. Always true for a TV release from Google Play (IsGoogleTV).
+        /// </remarks>
+        public static bool bDisableInstallApk
+        {
+            get { return IsGoogleTV || (_bDisableInstallApk ?? true); }
+            set { _bDisableInstallApk = value; }
+        }
+        /// <summary>
+        /// Value set by the release, null if it was never set.
+        /// </summary>
+        private static bool? _bDisableInstallApk = null;
 
         /// <summary>
         /// Prohibits moving images to the channel folder. Used in Music.
@@ -50,6 +65,8 @@
 
         /// <summary>
         /// Valid only for a custom version
+        /// When true, files outside the data folder cannot be read:
+        /// bPossibleOpenExternalFile always reads false.
         /// </summary>
         public static bool bAccessOnlyToAppDataFolder = false;
 
@@ -76,13 +93,25 @@
 
         /// <summary>
         /// Search for name, grid (GetText and CreateGrid). ProgMusic - CreateGrid
+        /// When false, IsEpgGridSearchPossible and IsEpgGridTVPossible always read false.
         /// </summary>
         public static bool IsEpgGridPossible = true;
         /// <summary>
         /// Derived, so it cannot be set apart from IsEpgGridPossible.
         /// </summary>
         public static bool IsEpgGridSearchPossible { get { return IsEpgGridPossible; } }
-        public static bool IsEpgGridTVPossible = true;
+        /// <summary>
+        /// Default true. Can be switched off alone, but is never true without IsEpgGridPossible.
+        /// </summary>
+        public static bool IsEpgGridTVPossible
+        {
+            get { return IsEpgGridPossible && (_IsEpgGridTVPossible ?? true); }
+            set { _IsEpgGridTVPossible = value; }
+        }
+        /// <summary>
+        /// Value set by the release, null if it was never set.
+        /// </summary>
+        private static bool? _IsEpgGridTVPossible = null;
         public static bool IsShareFilesPosssible = false;
         /// <summary>
         /// Custom. Do not use for new applications.
@@ -91,7 +120,18 @@
         /// <summary>
         /// Whether the lock of orientation is possible. See if it is still used.
         /// </summary>
-        public static bool bPossibleLockOrientation = true;
+        /// <remarks>
+        /// Default true. Always false if the orientation cannot change (bImpossibleChangeOrientation).
+        /// </remarks>
+        public static bool bPossibleLockOrientation
+        {
+            get { return !bImpossibleChangeOrientation && (_bPossibleLockOrientation ?? true); }
+            set { _bPossibleLockOrientation = value; }
+        }
+        /// <summary>
+        /// Value set by the release, null if it was never set.
+        /// </summary>
+        private static bool? _bPossibleLockOrientation = null;
 
         public static bool bPossibleEqualizer = true;
         /// <summary>
@@ -99,6 +139,9 @@
         /// Windows now only supports run parameters.
         /// </summary>
         public static bool bPossibleStartAfterBoot = false;
+        /// <summary>
+        /// When false, bDefault_ForceExitDialog always reads false.
+        /// </summary>
         public static bool bPossibleExitDialog = true;
         public static bool bPossibleUserAgent = true;
 
@@ -111,13 +154,30 @@
         /// This is the possibility of reading files from a folder that is not located
         /// in the data folder of the application
         /// </summary>
-        public static bool bPossibleOpenExternalFile { get { return GlobalCPC.IsAllowedFileOperation; } }
+        /// <remarks>
+        /// Always false if only the data folder is accessible (bAccessOnlyToAppDataFolder).
+        /// </remarks>
+        public static bool bPossibleOpenExternalFile
+        {
+            get { return GlobalCPC.IsAllowedFileOperation && !bAccessOnlyToAppDataFolder; }
+        }
 
         /// <summary>
         /// These devices will be hidden from the user.
         /// </summary>
         public static List<BaseTypes.DeviceID> NotSupportedDevices = null;
-        public static bool bDefault_ForceExitDialog = true;
+        /// <summary>
+        /// Default true. Always false if there is no exit dialog (bPossibleExitDialog).
+        /// </summary>
+        public static bool bDefault_ForceExitDialog
+        {
+            get { return bPossibleExitDialog && (_bDefault_ForceExitDialog ?? true); }
+            set { _bDefault_ForceExitDialog = value; }
+        }
+        /// <summary>
+        /// Value set by the release, null if it was never set.
+        /// </summary>
+        private static bool? _bDefault_ForceExitDialog = null;
 
         /// <summary>
         /// Returned by BaseCustom as the default for EBool.DefaultAppTopMenu.
@@ -133,6 +193,9 @@
         /// </summary>
         public static bool bNeedMinFullscreenAndCloseButtons = false;
 
+        /// <summary>
+        /// When true, bPossibleLockOrientation always reads false.
+        /// </summary>
         public static bool bImpossibleChangeOrientation = false;
         public static bool bIsBrightnessPossible = false;
         /// <summary>
@@ -153,5 +216,25 @@
         /// The default ratio starts as Unknow.
         /// </summary>
         public static BaseTypes.Ratio DefaultRatio = BaseTypes.Ratio.Unknow();
+
+        /// <summary>
+        /// Names of the switches that a release has set to a value which another switch overrules.
+        /// Call it after the release has set everything. Switches left at their default are not listed.
+        /// </summary>
+        public static List<string> GetOverruledSwitches()
+        {
+            List<string> names = new List<string>();
+            AddIfOverruled(names, "bDisableInstallApk", _bDisableInstallApk, bDisableInstallApk);
+            AddIfOverruled(names, "IsEpgGridTVPossible", _IsEpgGridTVPossible, IsEpgGridTVPossible);
+            AddIfOverruled(names, "bPossibleLockOrientation", _bPossibleLockOrientation, bPossibleLockOrientation);
+            AddIfOverruled(names, "bDefault_ForceExitDialog", _bDefault_ForceExitDialog, bDefault_ForceExitDialog);
+            return names;
+        }
+
+        private static void AddIfOverruled(List<string> names, string name, bool? wanted, bool actual)
+        {
+            if (wanted.HasValue && wanted.Value != actual)
+                names.Add(name);
+        }
     }
 }
